In the list rows, a text whose bound property is null, empty or only spaces still takes up its place: a row without a description keeps a blank line under its title. A row text with nothing to show should take no space, and should reappear if its property gains text.

PiezaTexto builds a TextBlock whose Text is bound to ruta, with a right margin of 10, and nothing in it looks at whether there is any text. An empty TextBlock still measures one line high and still applies its margin, so a blank value leaves a visible hole. Callers build rows with a "Nombre" title next to a "Descripcion", and a description is the sort of property that can probably be empty.

The button factories in these rows already take their visibility from a binding, with SiVisible as the converter when the property is a bool. I follow that pattern, but SiVisible only understands bools, so I need a small converter that answers from the text itself. The alternative is an extra parameter naming a visibility property, as the buttons have, but then every row class would have to expose a property that merely repeats whether its own text is empty. A Style with a trigger is worse: setting a style from the factory would displace any implicit TextBlock style the application has.

Take Descripcion = "". At present the TextBlock is Visible and occupies a line plus its margin; with the converter it is Collapsed and occupies nothing. With Descripcion = "Libera espacio" it is Visible in both cases, with the same text, wrapping and margin. Null and "   " collapse like "". A value that is not a string, such as the number 0, counts as something to show, so it stays. If the path cannot be resolved, for instance because an intermediate object is null, the converter gets no value to judge, so the binding needs Collapsed as its fallback.

Both bindings read the same path, so a change notification for the property refreshes text and visibility together. A test should pin down the converter for null, "", spaces, ordinary text and a number, and one row whose description goes from empty to filled. One thing still to check is whether any style applied to these texts sets Visibility itself, because the template's binding would take precedence over it.

@@ -12,6 +12,18 @@
 public partial class MainWindow
 {
     static readonly BooleanToVisibilityConverter SiVisible = new();
+    static readonly VisibleSiHayTexto SiHayTexto = new();
+
+    /// <summary>Oculta, sin reservarle sitio, un texto nulo, vacío o solo con espacios. Un valor que
+    /// no es texto (un número, por ejemplo) siempre se ve.</summary>
+    sealed class VisibleSiHayTexto : IValueConverter
+    {
+        public object Convert(object? value, System.Type targetType, object? parameter, System.Globalization.CultureInfo culture)
+            => value is null || (value is string texto && string.IsNullOrWhiteSpace(texto)) ? Visibility.Collapsed : Visibility.Visible;
+
+        public object ConvertBack(object? value, System.Type targetType, object? parameter, System.Globalization.CultureInfo culture)
+            => Binding.DoNothing;
+    }
 
     /// <summary>Panel vertical (u horizontal) con los elementos dados.</summary>
     static StackPanel Pila(params UIElement[] hijos) => Pila(Orientation.Vertical, hijos);
@@ -65,11 +77,14 @@
         return panel;
     }
 
-    /// <summary>Texto de la fila; con <paramref name="negrita"/>, el título.</summary>
+    /// <summary>Texto de la fila; con <paramref name="negrita"/>, el título. Si no hay nada que
+    /// mostrar, no ocupa sitio en la fila.</summary>
     static FrameworkElementFactory PiezaTexto(string ruta, bool negrita = false)
     {
         var texto = new FrameworkElementFactory(typeof(TextBlock));
         texto.SetBinding(TextBlock.TextProperty, new Binding(ruta));
+        texto.SetBinding(UIElement.VisibilityProperty,
+            new Binding(ruta) { Converter = SiHayTexto, FallbackValue = Visibility.Collapsed });
         texto.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
         texto.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 10, 0));
         if (negrita) texto.SetValue(TextBlock.FontWeightProperty, FontWeights.SemiBold);
